Scripts that play a video can only learn that it became ready, started, ended or failed by polling flags that stay true once set, so a second video's end looks the same as the first's. Let scripts be notified each time one happens, keeping polling as it is.

Setup gives the player four callbacks, and each one does nothing but set a bool to true. The existing comment says that no flag is ever cleared, so a flag answers whether something has ever happened on this component, not whether it has just happened again. Callers such as the end-game controller and the loading advert spin in while loops on IsVideoStart and IsVideoEnd. That works for a single video, but it says nothing about a later one.

I want one public event beside each flag, raised from the same callback. Clearing the flags on each load is the other obvious route, but it would change what polling scripts read, and a script that checks late could miss a state it sees today. Events leave the flags alone. Making the player's own callbacks reachable is worse, because Setup assigns them with a plain equals sign and an outside assignment could knock out the flag. I use parameterless System.Action, since these callbacks receive no arguments.

Take two videos played in turn on one component, assuming the player calls OnEnd for each. Today isVideoEnd goes from false to true at the first end, and the second end writes true over true, so nothing observable happens. With the events, isVideoEnd behaves identically, but a VideoEnd subscriber that counts calls reaches 1 and then 2.

Each event begins with an empty delegate, so raising it with no subscribers is harmless and existing scripts need no changes. The flag is set before the event is raised, so a handler that looks at the flag finds it already true. A script that subscribes late gets no replay and should check the flag first. A handler that throws will throw into the player's callback; how the player copes with that still has to be checked. A test should pin down the flag-then-event order, a repeated end notifying twice, and a callback with no subscribers still setting its flag.

@@ -26,6 +26,16 @@
         bool isVideoError = false;
 
         /// <summary>
+        /// Raised every time the player reports the matching state, after its flag is set. A late
+        /// subscriber is not told of earlier reports and should check the flag. The empty delegates
+        /// let the events be raised without any subscriber.
+        /// </summary>
+        public event System.Action VideoReady = delegate { };
+        public event System.Action VideoStart = delegate { };
+        public event System.Action VideoEnd = delegate { };
+        public event System.Action VideoError = delegate { };
+
+        /// <summary>
         /// Guards Setup so the fields and callbacks are applied only once, even when Setup runs
         /// before Start.
         /// </summary>
@@ -46,12 +56,12 @@
             mediaPlayerCtrl.colorSpace              = colorSpace;
             mediaPlayerCtrl.associatedMeshRenders   = associatedMeshRenders;
             mediaPlayerCtrl.associatedRawImages = associatedRawImages;
-            // Each callback only sets its flag; nothing in this class clears one, so once true it
-            // stays true for this component.
-            mediaPlayerCtrl.OnReady                 = () => { this.isVideoReady = true; };
-            mediaPlayerCtrl.OnStart                 = () => { this.isVideoStart = true; };
-            mediaPlayerCtrl.OnEnd                   = () => { this.isVideoEnd = true; };
-            mediaPlayerCtrl.OnError                 = () => { this.isVideoError = true; };
+            // Each callback sets its flag, then raises its event. Nothing in this class clears a
+            // flag, so once true it stays true for this component; the event comes every time.
+            mediaPlayerCtrl.OnReady                 = () => { this.isVideoReady = true; VideoReady(); };
+            mediaPlayerCtrl.OnStart                 = () => { this.isVideoStart = true; VideoStart(); };
+            mediaPlayerCtrl.OnEnd                   = () => { this.isVideoEnd = true; VideoEnd(); };
+            mediaPlayerCtrl.OnError                 = () => { this.isVideoError = true; VideoError(); };
             mediaPlayerCtrl.Setup();
 
             alreadySetup = true;
